When a battle sync arrives, enemies missing from the server's list are taken off the field, but enemies still on the list are left exactly as the client last knew them. If the client has fallen behind, their HP, down state and battle statuses stay wrong, and the next hit shows all the missed damage as its own. A sync should bring every surviving enemy, including its status panel, in line with what the server reports. An enemy listed with no HP left should be treated as gone. Player handling and first-time setup should behave as they do now.

A sync exists to bring the client back into step with the server, yet on the enemy side it only answers one question: is this slot still listed? The present code collects the `m_point` of every non-null entry into `exist`, then walks the slots and removes any occupied one that is absent from that list. Everything else in the entry is dropped. The entry also has `m_Hp`, `m_isDown` and `m_BattleStatus`, and the setup path already copies all three into the calculation.

That matters because of how damage is worked out. The server reports the HP left after a hit, and `feedbackToBattleCalcForEnemy` subtracts it from `m_HpCalc`, the last HP the client knew. This is only correct while that known value is current. After a gap, it holds the HP from before the gap, and the next hit absorbs the whole difference.

Take slot 0, with a known HP of 500, and a sync whose entry for point 0 says 320. Under the present lines the slot is found in `exist`, so nothing happens and the panel is not touched. If the next hit reports 300 HP left, the damage becomes 500 minus 300, which is 200, for a blow that really did 20. With the new lines the sync sets both the enemy's HP and `m_HpCalc` to 320, so the same hit gives 320 minus 300, which is 20.

The second example is an entry with zero HP. Today its point goes into `exist` like any other, so the enemy stays on the field. Copying the zero across without further thought would be worse in a way, because a standing actor would then have no HP. I treat such an entry as no entry at all, so the slot goes through the same removal as one the server leaves out. If the server lists points 0 and 2 with HP left and point 1 with zero, slot 1 is removed and the other two are refreshed.

The simplest idea is to call `setupEnemyStatusMulti` again for each surviving slot. I decide against it because it always calls `DownEnemy` when the entry says the enemy is down. For a freshly loaded actor that is right, but on a sync it would probably replay the fall of an enemy that is already lying there. It also binds the panel to the actor's centre node, which a surviving enemy has no need of.

Instead I divide that method along the line already present in it. One part takes over the server's values in the calculation, the other writes the panel from the calculation, and setup calls them one after the other. The value part is told whether this is setup. At setup a down enemy always gets the pose, as now. On a sync it gets the pose only if the client did not already have it down.

Setup has to come out the same, so I keep its order: HP, down flag, pose, the warning for HP above `HPMax`, battle statuses, then the panel calls in their present sequence. The one move is that `m_HpCalc` is recorded before the panel is written rather than after. It takes the same `enemy.HP` as before, and the panel is handed its values directly, so I expect no visible difference.

Another route would be to leave the sync alone and correct the number inside the feedback method, perhaps by distrusting a large drop. There is no sound threshold for that, since a strong hit and a series of missed ones look the same from there. It would also leave the panel wrong until the next hit lands. The sync is the moment when the client is given authoritative values, so it is the right place to accept them.

For the sync itself I gather the usable entries into an array indexed by slot, which replaces the `ArrayList` declared in the player half of the coroutine. Null entries are still passed over. A point outside the enemy range is passed over too, which matches today's result, because the slot loop never reaches such a point. If a point is listed twice, the later entry wins.

Each slot is still checked with `getBattlePointStatusIndexForEnemy` first, so one without a calculation enemy or without an actor is left alone even if the server lists it. Recreating an enemy the client no longer has would need its level and data, and this step is not the place to rebuild those. The removal keeps its present steps: the actor is set dead over half a second, the calculation slot is cleared, the panel is hidden if there is one, and the target redraw is forced. A refresh alone does not force that redraw, since the set of targets is unchanged.

Since a sync can now change the down state and statuses, I also run `BindKusariEnemy` once after the enemies are settled. It decides whether enemies need to be chained together, and its answer may depend on what has just been altered or removed. I take it to be safe to run repeatedly, but that still has to be checked. It runs before `AcceptReception`, so no further command is taken while it works.

One case I cannot fully close here is an enemy the client has as down but the server reports as standing. The flag, the panel and the calculation all follow the server, but I add nothing that lifts the actor's pose, because `DownEnemy` has no obvious counterpart in this code. Whether the ordinary flow stands the actor up again needs checking in play.

The player half stays as it is apart from losing the list declaration it never used. Surviving players could suffer the same drift in principle, but their entries go through a different path when they join, and mixing that in would widen the change a good deal. `feedbackToBattleCalcForEnemy` and `getBattlePointStatusIndexForEnemy`, which the command playback and PvP parts of the scene call, keep their signatures and results for the same stored state.

A test should pin the 500, 320, 300 sequence and expect 20 damage, with the panel at 320 straight after the sync. It should check that an enemy already down does not get a second `DownEnemy` call on a sync, while one newly reported as down gets exactly one. It should cover removal both for a missing entry and for an entry with zero HP, with the redraw flag set in each case. Finally, a first setup with a down enemy should still apply the pose and fill the panel as it does today.

@@ -6,7 +6,9 @@
  * AcceptReception lets dequeuing resume, so commands are applied strictly one after another.
  * Player slots in m_MultiBattlePointStatus and enemy slots in m_MultiBattlePointStatusEnemy keep
  * the last known HP, so the feedback methods can turn the server's reported HP into per-target
- * damage for m_BattleCalc. Slot 0 is the local player's kunoichi. LoadTowerData and reloadSamurai
+ * damage for m_BattleCalc. A SyncBattle command overwrites the known HP of every enemy that is
+ * still alive, so hits missed before the sync are not counted in the next one.
+ * Slot 0 is the local player's kunoichi. LoadTowerData and reloadSamurai
  * prepare tower enemies and revive samurai actors.
  */
 using System;
@@ -509,6 +511,7 @@
 			for( int i=0; i<m_MultiBattlePointStatusEnemy.Length; i++ ){
 				// Enemy slots are always created, but only slots with an enemy in the calculation
 				// get a starting HP for the damage difference in feedbackToBattleCalcForEnemy.
+				// Setup and every later sync replace it with the HP reported by the server.
 				m_MultiBattlePointStatusEnemy[i] = new cMultiBattlePointStatusEnemy();
 				
 				// 敵がいない場合もあるのでここで初期値入れておく
@@ -831,8 +834,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the server's view of one enemy into the calculation and its status panel, and
-		/// records its HP as the start point for later damage differences.
+		/// Prepares one enemy whose actor has just been loaded: binds its status panel to the
+		/// actor, takes over the server's values and shows them.
 		/// </summary>
 		void setupEnemyStatusMulti( int index, cBattleRemote.cCommand.cEnemyInfo enemy_info )
 		{
@@ -844,10 +847,24 @@
 			cPrefabControllerBattleUIEnemyStatus	status		= m_UIMain.GetEnemyStatus(index);
 			status.Target = enemy_actor.getCenterNode();
 			
+			applyEnemyInfoMulti( index, enemy_info, true );
+			showEnemyInfoMulti( index );
+		}
+
+		/// <summary>
+		/// Copies the server's HP, down state and battle statuses of one enemy into the
+		/// calculation, and records its HP as the start point for later damage differences.
+		/// Used by setup and by sync; the slot must hold an enemy and an actor.
+		/// </summary>
+		void applyEnemyInfoMulti( int index, cBattleRemote.cCommand.cEnemyInfo enemy_info, bool is_setup )
+		{
 			cEnemy	enemy = m_BattleCalc.Enemy[index];
+			bool	was_down = enemy.Down;
 			enemy.HP = enemy_info.m_Hp;
 			enemy.Down = enemy_info.m_isDown;
-			if( enemy.Down ){
+			// A freshly loaded actor always needs the down pose. On a sync the actor may already
+			// be lying down, so the pose is applied only when the enemy was standing until now.
+			if( enemy.Down && (is_setup || !was_down) ){
 				m_BattleDemo.DownEnemy(index);
 			}
 			// HP above HPMax is only logged and still applied as received.
@@ -856,6 +873,22 @@
 			}
 			
 			enemy.BattleStatus = enemy_info.m_BattleStatus;
+			
+			// The next reported HP is compared with this value to get the damage of that hit.
+			m_MultiBattlePointStatusEnemy[index].m_HpCalc = enemy.HP;
+		}
+
+		/// <summary>
+		/// Writes the calculation's current values of one enemy to its status panel. Whether the
+		/// panel is visible is still decided by DisplayEnemyStatus.
+		/// </summary>
+		void showEnemyInfoMulti( int index )
+		{
+			cEnemy	enemy = m_BattleCalc.Enemy[index];
+			cPrefabControllerBattleUIEnemyStatus	status	= m_UIMain.GetEnemyStatus(index);
+			if( status==null ){
+				return;
+			}
 			
 			status.SetHP(enemy.HP, enemy.HPMax);
 			status.SetDown( enemy );
@@ -863,8 +896,6 @@
 			status.SetName(enemy.Name);
 			status.SetLevel(enemy.Level);
 			status.SetEnemyStatus( enemy );
-			
-			m_MultiBattlePointStatusEnemy[index].m_HpCalc = enemy.HP;
 		}
 		
 		/// <summary>
@@ -925,7 +956,8 @@
 
 		/// <summary>
 		/// Matches the scene to the server's current player and enemy lists: removes players that
-		/// are gone, adds players that came back, then removes enemies missing from the list.
+		/// are gone, adds players that came back, then removes enemies that are gone and brings the
+		/// remaining ones to the HP, down state and statuses the server reports.
 		/// </summary>
 		IEnumerator executeSyncBattle_coroutine( cBattleRemote.cCommand	command )
 		{
@@ -937,7 +969,6 @@
 			// プレイヤー数が増減していたら、いずれかが離脱しているので同期させる
 			//　プレイヤー陣営　離脱の確認
 			// とりあえず多重で離脱の処理が動かないように1度配列ごとでループで離脱しているメンバーを作る
-			System.Collections.ArrayList	exist = new System.Collections.ArrayList();
 			// A used slot whose user ID is not in the server's player list is removed through the
 			// normal delete coroutine with a built DeleteKunoichi command.
 			foreach( cMultiBattlePointStatus status in m_MultiBattlePointStatus ){
@@ -977,47 +1008,90 @@
 				}
 			}
 			
-			//　エネミー陣営　離脱の確認
-			// とりあえず多重で離脱の処理が動かないように1度配列でループで離脱しているメンバーを作る
-			exist.Clear();
-			// 離脱してないメンバーを作る
-			foreach( cBattleRemote.cCommand.cEnemyInfo enemy in command.m_SetupInfo.m_Enemys ){
+			//　エネミー陣営　離脱の確認と、残っている敵のステータス同期
+			syncEnemiesMulti( command.m_SetupInfo.m_Enemys );
+
+			// ダウンやステータスが変わったかもしれないので、鎖でつなぐ必要があるかどうかを再度チェック
+			yield return cGameManager.StartCoroutine( BindKusariEnemy() );
+
+			AcceptReception();
+			
+			// 予約再生解除
+			m_BattleDemoParallelChecker.ReleasePlayAll();
+		}
+
+		/// <summary>
+		/// Brings every occupied enemy slot in line with the server's list: a slot without a living
+		/// entry is removed, any other slot takes over the values of its entry.
+		/// </summary>
+		void syncEnemiesMulti( cBattleRemote.cCommand.cEnemyInfo[] enemy_info )
+		{
+			cBattleRemote.cCommand.cEnemyInfo[]	living = collectLivingEnemyInfoMulti( enemy_info );
+
+			for( int i=0; i<Constants.ENEMY_MAX; i++ ){
+				// Slots without an enemy or without an actor have nothing to sync; an enemy the
+				// client no longer has is not created again here.
+				if( getBattlePointStatusIndexForEnemy(i)<0 ){
+					continue;
+				}
+
+				// For example, if the server lists points 0 and 2 while slot 1 is occupied, slot 1
+				// is removed and slots 0 and 2 are refreshed.
+				if( living[i]==null ){
+					removeEnemyMulti( i );
+				}
+				else{
+					applyEnemyInfoMulti( i, living[i], false );
+					showEnemyInfoMulti( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the server's enemy entries by slot. The result has one element per enemy slot,
+		/// which is null when the server has no living enemy there.
+		/// </summary>
+		cBattleRemote.cCommand.cEnemyInfo[] collectLivingEnemyInfoMulti( cBattleRemote.cCommand.cEnemyInfo[] enemy_info )
+		{
+			cBattleRemote.cCommand.cEnemyInfo[]	living = new cBattleRemote.cCommand.cEnemyInfo[Constants.ENEMY_MAX];
+
+			foreach( cBattleRemote.cCommand.cEnemyInfo enemy in enemy_info ){
 				// Null enemy entries are skipped, so their slots count as gone.
 				if( enemy==null ){
 					continue;
 				}
-				exist.Add( enemy.m_point );
-			}
-
-			// 今いる敵で配列にいないのが離脱したメンバー
-			for( int i=0; i<Constants.ENEMY_MAX; i++ ){
-				// A slot that still has an enemy but is not in the server list is removed; for
-				// example, if the server lists points 0 and 2 while slot 1 is occupied, slot 1 is
-				// killed, cleared and hidden.
-				if( !exist.Contains(i) ){
-					if( 0<=getBattlePointStatusIndexForEnemy(i) ){
-						// そのポイントに敵がいるのに配列で取れなかったのは
-						// いないので削除リストに追加する
-						// まず3Dで消しておく
-						m_BattleDemo.Enemy[i].SetDead(false, 0.5f);
-						// バトルキャルクに情報がいつまでも残っているのはダメなので削除
-						m_BattleCalc.Enemy[i] = null;
-						
-						// UIで消しておく
-						cPrefabControllerBattleUIEnemyStatus	enemyStatus	= m_UIMain.GetEnemyStatus(i);
-						if( enemyStatus!=null ){
-							enemyStatus.Hide( 0f );
-						}
-						// 敵がいないとターゲットの設定できないので戦闘リセット
-						m_isUpdateAttackRangeMulti = true;
-					}
-				}
-			}
-
-			AcceptReception();
-			
-			// 予約再生解除
-			m_BattleDemoParallelChecker.ReleasePlayAll();
+				// 範囲外のポイントは対応するスロットが無いので無視
+				if( enemy.m_point<0 || Constants.ENEMY_MAX<=enemy.m_point ){
+					continue;
+				}
+				// HPが残っていない敵は離脱扱いにする
+				// Applying the zero instead would leave a standing actor without any HP.
+				if( enemy.m_Hp<=0 ){
+					continue;
+				}
+				living[enemy.m_point] = enemy;
+			}
+			return living;
+		}
+
+		/// <summary>
+		/// Takes one enemy out of the battle: plays its death, clears its calculation slot, hides
+		/// its status panel and forces the target marks to be redrawn.
+		/// </summary>
+		void removeEnemyMulti( int index )
+		{
+			// まず3Dで消しておく
+			m_BattleDemo.Enemy[index].SetDead(false, 0.5f);
+			// バトルキャルクに情報がいつまでも残っているのはダメなので削除
+			m_BattleCalc.Enemy[index] = null;
+
+			// UIで消しておく
+			cPrefabControllerBattleUIEnemyStatus	status	= m_UIMain.GetEnemyStatus(index);
+			if( status!=null ){
+				status.Hide( 0f );
+			}
+			// 敵がいないとターゲットの設定できないので戦闘リセット
+			m_isUpdateAttackRangeMulti = true;
 		}
 
 		//　バトル開始
@@ -1250,6 +1324,8 @@
 				support_hit					[target_status_index] = command.m_Feedback.m_SupportHit		[i];
 				if( m_BattleCalc.Hit			[target_status_index] ){
 					// 前回のHPと比較して今回のダメージを取る
+					// The previous HP comes from setup, the last sync or the last applied hit,
+					// whichever was latest.
 					m_BattleCalc.Damage[target_status_index] = m_MultiBattlePointStatusEnemy[target_status_index].m_HpCalc - command.m_Feedback.m_Damage[i];
 
 					// 次回もチェックするために残ってるHPを保存しておく
